The error dialog does not lay its message out to fit the window. The text area starts 10 pixels in and is as wide as the whole window, so long lines can run off the right edge, and the title bar takes height meant for the text and the OK button. When ignoring is offered, the warning is just more text under the error and is easy to miss.

All text should stay inside the visible area with full room below it. The error and the warning should appear as separate parts, each with a matching icon. Wording and dialog results stay the same.

The dialog draws its own message instead of using a label, so it has to get the geometry right by itself. At present it keeps one string, one rectangle and one starting point of (10, 10), and the constructor works out the height from those. Two separate sizes are mixed up in that calculation, and the text is treated as one undivided run even when it says two different things.

The first mix-up is horizontal. The constant windowWidth is 650 and serves as the window's creation width, the measuring width and the width of the drawing rectangle. The rectangle starts at x = 10, so it ends at 660, which is 10 pixels past the outer edge of the window even before borders are counted. If the frame takes 16 pixels in total, the client area is 634 wide and the last 26 pixels of the rectangle can never be seen. A line that wraps near the full width loses its last characters.

The second mix-up is vertical. The computed height is assigned to Height, which includes the title bar and borders, although the sum only counts the margin, the text and the button area. The existing example in the comment is 10 + 48 + 58 = 116. With a frame of, say, 39 pixels in height, only 77 are left inside. The text ends at 58, so 19 pixels remain below it where 58 were meant, and the button probably ends up over the last lines.

There is a third, quieter mismatch. The height comes from TextRenderer.MeasureText, while the drawing goes through Graphics.DrawString. These are two different text engines with different character widths, so they can break the same paragraph at different words. A message measured as three lines may be painted as four.

I can settle on one engine from either side. Drawing with TextRenderer too would change how the glyphs look on this form, and nothing about the problem calls for that. Keeping DrawString and measuring with Graphics.MeasureString leaves the text looking as it does and makes the measured wrapping the drawn wrapping. The notificationFormat passed to DrawString has no initial value where it is declared, and both calls have overloads that use the default format, so I can drop that field and let both sides share the default.

For the warning, the present code appends three line breaks and the warning text to the error. I want them to be two blocks instead, each with its icon on the left: SystemIcons.Error for what went wrong and SystemIcons.Warning for the consequences of going on. A small private class holding the icon, the text and their positions is enough, with a list that OnPaint walks through. Two parallel sets of fields would also work, but every layout step would then be written twice.

LayoutMessage takes the height reserved for the button area and stacks the blocks. It gets the usable width by subtracting the frame, obtained from SizeFromClientSize(Size.Empty), from windowWidth, so the outer width stays 650. With the same 16 pixel frame and a 32 pixel icon, the text starts at 52 and is 572 wide, ending at 624, which leaves the 10 pixel margin on the right inside the 634 client pixels.

The result goes to ClientSize rather than Height. For a message that still measures 48 pixels at the new width, the client height is 10 + 48 + 58 = 116, so all 58 pixels below the text are really there. The window as a whole then becomes 155 tall with that 39 pixel frame. The dialog grows by its frame, which is the space that was missing. The button and check box probably follow the bottom edge, since the form is already resized from code today, but their anchoring is worth checking in the designer.

A short message needs some care, because the icon is now often taller than the text. For one line of 16 pixels, the block takes the icon's 32 pixels and the text is moved down by 8, so it sits level with the middle of the icon at y = 18. The client height is then 10 + 32 + 58 = 100. When the text is taller than the icon, the icon stays at the top of its block.

With the warning present, the second block starts 20 pixels below the first. The reserved area still includes the check box height plus the extra 40 pixels, and I leave that sum alone. If the warning resource comes back empty, the present code appends only blank lines; I skip the block in that case, so no lone icon appears. The error text keeps its fallback to the key.

Measuring needs a Graphics object while the constructor is still running. Calling CreateGraphics on the form would create the window handle early, before the final size is known, so I take one from the screen with Graphics.FromHwnd(IntPtr.Zero) and dispose of it straight after. It should have the same resolution as the painting surface in the usual case. Heights are rounded up, and the minimum of one font line stays.

In OnPaint the empty-rectangle guard goes away, because the constructor finishes the layout before anything can be painted. The loop takes the place of that condition, with the existing try and catch inside it. That keeps the tolerance for the unexplained drawing failure, and it now applies to each block, so a failure in one does not take the other with it. The system icons are shared objects, so the form must not dispose of them.

I know that the plugin calls DisplayError with !fromTimer as the ignore argument, so both shapes of the dialog are in real use. That method's signature and the way it reads the dialog result are untouched, and so is the click handler that sets that result. I also leave aside messages so tall that they would not fit on the screen; that would need scrolling, and these texts are probably a few sentences at most.

A test should construct the window with and without the ignore option, using a one-line text and one that wraps several times. It should check that every text rectangle ends at least 10 pixels before the client width, that the blocks do not overlap, and that the client height minus the bottom of the last block equals the reserved area. A look at the dialog at a larger text scale is also worthwhile, since 650 is a fixed number of pixels.

@@ -2,11 +2,12 @@
  * Shows a modal, fixed-size error dialog and reports whether the caller should stop. The message
  * text is looked up by resource key and drawn directly onto the form. DisplayError builds the
  * window, shows it over the main application form and turns the dialog result into a stop flag.
- * The constructor composes the message, optionally adds a warning and an ignore check box, and
- * sets the form height from the measured text. OnPaint then draws the text inside the rectangle
- * computed there.
+ * The constructor collects the error text and, when ignoring is allowed, adds a warning and an
+ * ignore check box. LayoutMessage places each text beside its icon and sizes the window around
+ * them. OnPaint then draws the icons and texts at the places computed there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,27 +19,26 @@
     internal sealed partial class NotificationWindow : Form
     {
         /// <summary>
-        /// Width used for measuring the text, for the drawing rectangle and for the window's
-        /// creation width.
+        /// Outer width of the window, borders included. The text gets what the borders, the margins
+        /// and the icon leave of it.
         /// </summary>
         private const int windowWidth = 650;
+        /// <summary>
+        /// Distance from the edges of the client area to its content, and from an icon to its text.
+        /// </summary>
+        private const int contentMargin = 10;
+        /// <summary>
+        /// Vertical distance between two message blocks.
+        /// </summary>
+        private const int blockSpacing = 20;
         private const int WS_EX_LAYERED = 0x20;
         private const int WS_EX_TOPMOST = 0x8;
 
         /// <summary>
-        /// Final text drawn by OnPaint, including the appended warning when ignoring is allowed.
-        /// </summary>
-        private string notificationMsg;
-        /// <summary>
-        /// Stays Empty until the constructor sets it, and OnPaint draws nothing while it is Empty.
-        /// </summary>
-        private RectangleF notificationMsgRectangle = RectangleF.Empty;
-        /// <summary>
-        /// Top-left corner of the text. Its X of 10 is also added to the form height as a top
-        /// margin.
-        /// </summary>
-        private PointF notificationMsgLocation = new PointF(10, 10);
-        private StringFormat notificationFormat;
+        /// Blocks drawn by OnPaint from top to bottom: the error and, when ignoring is allowed, the
+        /// warning.
+        /// </summary>
+        private readonly List<MessageBlock> messageBlocks = new List<MessageBlock>();
 
         /// <summary>
         /// Returns true when the caller should stop. It returns false only when ignoring is allowed
@@ -68,6 +68,8 @@
         internal NotificationWindow(PlugInMain pluginMain, string errorId, string serverName, bool canIgnoreStop)
         {
             InitializeComponent();
+
+            string notificationMsg;
 
             // Only the no-connection message takes the server name as a format argument.
             if (errorId == "FloatingLicense.NoConnectionWithServer")
@@ -80,6 +82,7 @@
             {
                 notificationMsg = errorId;
             }
+            messageBlocks.Add(new MessageBlock(SystemIcons.Error, notificationMsg));
 
             this.Icon = pluginMain.ScanToPDFInstance.ScanToPDFUI.GetUIElement(UIElement.ApplicationIcon) as Icon;
             this.Text = pluginMain.ScanToPDFInstance.VallatorProductName;
@@ -94,9 +97,9 @@
             {
                 string productName = pluginMain.ScanToPDFInstance.VallatorProductName;
                 string warningString = pluginMain.ScanToPDFInstance.Localiser.ResourceString("FloatingLicense.LicenseWarning", productName);
-                // The warning is appended before the text is measured, so the form height includes
-                // it.
-                notificationMsg += "\n\n\n" + warningString;
+                // A missing warning text gets no block, so that no icon stands alone.
+                if (!string.IsNullOrEmpty(warningString))
+                    messageBlocks.Add(new MessageBlock(SystemIcons.Warning, warningString));
                 ignoreAndContinueCheckBox.Text = pluginMain.ScanToPDFInstance.Localiser.ResourceString("FloatingLicense.IgnoreCheck", productName);
                 // Adds the check box height plus another 40 pixels.
                 boxHeight += (int)(ignoreAndContinueCheckBox.Height) + 40;            
@@ -104,13 +107,7 @@
 
             cmdOK.DialogResult = DialogResult.OK;
 
-            // Height is 10 for the top margin, plus the measured text height, plus the box height.
-            // For example, 10 + 48 + 58 = 116 when there is no check box.
-            int formHeight = (Convert.ToInt32(notificationMsgLocation.X) + CalculateTextHeight(this.Font) + boxHeight);
-            // The drawing rectangle is as tall as the whole form, leaving room for all of the
-            // measured text.
-            notificationMsgRectangle = new RectangleF(notificationMsgLocation, new Size(windowWidth, formHeight));
-            this.Height = formHeight;
+            LayoutMessage(boxHeight);
 
             // Runs after the button has applied its preset DialogResult.OK, so this handler
             // decides the final result: Ignore only when ignoring is allowed and the box is
@@ -144,13 +141,14 @@
             if (clientRect.Width == 0 || clientRect.Height == 0)
                 return;
 
-            if (!notificationMsgRectangle.IsEmpty && !string.IsNullOrEmpty(notificationMsg))
+            foreach (MessageBlock block in messageBlocks)
             {
                 try
                 {
                     using (Brush textBrush = new SolidBrush(Color.Black))
                     {
-                        pevent.Graphics.DrawString(notificationMsg, this.Font, textBrush, notificationMsgRectangle, notificationFormat);
+                        pevent.Graphics.DrawIcon(block.Icon, block.IconLocation.X, block.IconLocation.Y);
+                        pevent.Graphics.DrawString(block.Text, this.Font, textBrush, block.TextBounds);
                     }
                 }
                 catch // This is to stop an odd crash. I dont know why this happens....
@@ -160,22 +158,64 @@
         }
 
         /// <summary>
-        /// Measures the word-wrapped message within windowWidth with unbounded height. The result
-        /// is at least one line (font.Height), and 0 for an empty message.
-        /// </summary>
-        private int CalculateTextHeight(Font font)
-        {
-            if (!String.IsNullOrEmpty(notificationMsg))
-            {
-                Size constraints = new Size(windowWidth, Int32.MaxValue);
-                constraints = System.Windows.Forms.TextRenderer.MeasureText(notificationMsg, font, constraints, TextFormatFlags.WordBreak);
-                int outHeight = constraints.Height;
-                if (outHeight < font.Height)
-                    outHeight = font.Height; // Default height is one line
-                return outHeight;
-            }
-            else // The message is empty!
-                return 0; // So set height to 0!
+        /// Stacks the message blocks inside the client area and sizes the window to hold them plus
+        /// buttonAreaHeight below. For example, one text of 48 pixels and a button area of 58 give
+        /// a client height of 10 + 48 + 58 = 116.
+        /// </summary>
+        private void LayoutMessage(int buttonAreaHeight)
+        {
+            int clientWidth = windowWidth - SizeFromClientSize(Size.Empty).Width;
+            int top = contentMargin;
+
+            // Screen graphics, because CreateGraphics would create the window handle too early.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (MessageBlock block in messageBlocks)
+                {
+                    if (top > contentMargin)
+                        top += blockSpacing;
+
+                    int textLeft = contentMargin + block.Icon.Width + contentMargin;
+                    int textWidth = clientWidth - textLeft - contentMargin;
+                    int textHeight = MeasureTextHeight(graphics, block.Text, textWidth);
+                    int blockHeight = Math.Max(block.Icon.Height, textHeight);
+
+                    block.IconLocation = new Point(contentMargin, top);
+                    // A text lower than its icon is centred beside it.
+                    block.TextBounds = new RectangleF(textLeft, top + (blockHeight - textHeight) / 2, textWidth, textHeight);
+                    top += blockHeight;
+                }
+            }
+
+            this.ClientSize = new Size(clientWidth, top + buttonAreaHeight);
+        }
+
+        /// <summary>
+        /// Measures the word-wrapped text with the engine OnPaint draws with, so that both break the
+        /// lines alike. The result is at least one line.
+        /// </summary>
+        private int MeasureTextHeight(Graphics graphics, string text, int width)
+        {
+            int outHeight = (int)Math.Ceiling(graphics.MeasureString(text, this.Font, width).Height);
+            return Math.Max(outHeight, this.Font.Height);
+        }
+
+        /// <summary>
+        /// An icon and the text beside it. LayoutMessage sets the positions, in client coordinates.
+        /// The icons are shared system icons and must not be disposed.
+        /// </summary>
+        private sealed class MessageBlock
+        {
+            internal readonly Icon Icon;
+            internal readonly string Text;
+            internal Point IconLocation;
+            internal RectangleF TextBounds;
+
+            internal MessageBlock(Icon icon, string text)
+            {
+                Icon = icon;
+                Text = text;
+            }
         }
     }
 }
